Reading Cx from a RectangleSize silently gives a wrong number when the native value does not fit in 32 bits: a huge width comes back as a small, plausible one, or even zero. Callers should get an OverflowException that states the stored value instead of a cut-down result. Every width that fits must read exactly as it does now, and writing Cx must not change.

The Cx getter reads eight bytes through the native pointer and casts the result to uint, which drops the upper four. The comment beside it admits as much. For any width below 2^32 that is harmless, but above it the caller receives a number that looks valid and has no relation to the real size. Nothing tells the caller that information was lost, so the error would surface later, wherever the width is used.

The property type is uint, and I want to leave that alone: the class implements an interface that presumably declares Cx with that type, and other code probably compiles against it. So the getter can either return something that is not the stored value or refuse. Clamping to uint.MaxValue would be quieter, but it still reports a width the struct does not hold, and a caller could not tell it from a genuine 0xFFFFFFFF. An OverflowException is the standard way to say that a number does not fit the target type, and its message can carry the stored value in hex. A bare checked cast would also throw, but with a generic text that names neither the property nor the value, so I prefer a small private helper that does the comparison and builds the message.

Two values show the difference. A stored 1920 has empty upper bytes; today the cast yields 1920, and the new comparison lets it through to the same cast, so it is still 1920. A stored 0x100000005 yields 5 today; with the check it exceeds uint.MaxValue and the getter throws, with a message saying that RectangleSize.Cx holds 0x100000005. Likewise 0x100000000 reads as 0 today, which is perhaps the most misleading case, and it now throws too.

The boundary needs care: 0xFFFFFFFF is a legitimate uint and must pass, so the comparison is strictly greater than uint.MaxValue. The read also has to become unsigned. If I kept the long, a field with its top bit set would be negative and slip under an upper-bound test. Read as ulong, eight bytes of 0xFF are simply a very large number and are rejected, where today they come back as 4294967295. That is a visible change for anyone who treats an all-ones field as a marker, but the stored width really does not fit, so I think throwing is right there as well. The setter needs nothing: it widens a uint before storing all eight bytes, so whatever it writes always reads back.

A test should place raw 64-bit values in a native struct and read Cx: 0, 1920 and 0xFFFFFFFF come back unchanged, while 0x100000000, 0x100000005 and all ones throw OverflowException, with the hex value checked in the message for one of them. A round trip through the setter with uint.MaxValue is worth pinning down too. There is also a native-side getter for Cy that returns uint; whether it narrows in the same way still has to be checked, and I leave it out of this work.

@@ -30,6 +30,20 @@
         // Dispose, do nothing.
         owning_ = false;
       }
+    }
+
+    /// <summary>
+    /// Narrows the 64-bit native width to the uint that Cx returns, refusing values that would
+    /// lose their upper bits.
+    /// </summary>
+    private static uint NarrowCx(ulong cx) {
+      // uint.MaxValue itself still fits, so only larger values are rejected.
+      if (cx > uint.MaxValue) {
+        throw new System.OverflowException(
+            "RectangleSize.Cx holds 0x" + cx.ToString("X") +
+            ", which does not fit in a 32-bit unsigned integer.");
+      }
+      return (uint)cx;
     }
 
     unsafe public virtual global::MaxSDK.Graphics.RectangleSize* unmanaged() {
@@ -92,11 +106,15 @@
 /// <summary>
 /// Cx public property
 /// </summary>
+/// <exception cref="System.OverflowException">
+/// Thrown on reading when the native value is larger than uint.MaxValue.
+/// </exception>
     unsafe public virtual uint Cx {
       get {
-        // Reads eight bytes and keeps only the low 32 bits, so a stored 0x100000005 reads back as
-        // 5.
-        return (uint)(*(long*)unmanaged());
+        // The native field is eight bytes wide. It is read unsigned, so that a value with the top
+        // bit set counts as too large and not as negative. A stored 0x100000005 throws and is not
+        // cut down to 5.
+        return NarrowCx(*(ulong*)unmanaged());
       }
 
       // The uint is widened to 64 bits before the store, so all eight bytes are written and the
